Every curve in CalcWithEase glides from the begin value to the end value without ever passing either, so an animation cannot wind up before it moves, run past its target and settle back, or bounce to rest. Please let callers choose such motion as EaseType.BackIn, BackOut, BounceIn and BounceOut, each starting and finishing exactly on the requested values. Such a fraction should also be able to drive AnimatedColorLinear, which today throws once a channel leaves 0 to 255; it should stop at the channel limit instead. Existing ease types and in-range blends must give the same results.

CalcWithEase offers four shapes today: None, InOut, In and Out. In is a plain cube and Out is a quartic that equals 1-(1-t)^4. For t from 0 to 1 both stay within 0 and 1, as do the straight line and the smooth InOut polynomial, so the value never leaves the span between beginValue and beginValue plus changeInValue. They also never reverse. A panel that should pass its place and settle, or a marker that should drop and bounce, cannot be described with what is there.

The gap is in the choice of curves and not in the way they are applied. Each case has the same form, beginValue plus changeInValue times some function of the fraction, and new shapes fit it directly. I therefore add enum members and cases and do not build a second easing entry point with its own signature. The new members go after Out, so None, InOut, In and Out keep their numeric values in case one is stored or cast somewhere.

Two families cover the need. Back moves a little the wrong way first, or a little too far at the end. Bounce stays inside the range but reverses several times. Each gets an in and an out form, and one is the mirror of the other: 1 minus the curve taken at 1 minus t. That means one formula per family, with BackOut derived from CalcBackIn and BounceIn derived from CalcBounceOut. I could write all four polynomials out in the switch, as the present cases do, but the bounce is piecewise and would swamp it, and paired copies of the constants could drift apart.

Landing exactly on the end value matters, because an animation that stops a hair off leaves a visible or comparable difference. The back curve is often expanded into a cubic term minus a square term with coefficients that differ by one, and in float that difference need not come out as exactly one. I write it as t * t * (t + pullBack * (t - 1)), so at t 1 the pullBack term is multiplied by zero and the result is exactly 1, while at t 0 the leading factor makes it zero. With 1.70158 for pullBack, the lowest point is about -0.1, near t 0.42, so the swing is roughly a tenth of the change.

For the bounce I scale t by 2.75 once and work in that unit. The arcs are then plain squares around 0, 1.5, 2.25 and 2.625, lifted by 0, 0.75, 0.9375 and 0.984375. Neighbouring arcs meet at 1 where the scaled value is 1, 2 and 2.5, so there is no jump. At t 1 the scaled value is 2.75, its distance from 2.625 is 0.125, and the square 0.015625 plus 0.984375 is exactly 1. All of these numbers are exact in binary.

Take step 50 of 100 with beginValue 0 and changeInValue 200. Out gives 0.9375 of the change, 187.5, and keeps giving that. BounceOut has a scaled value of 1.375, which is 0.125 short of 1.5, so it yields 0.015625 plus 0.75, or 0.765625 of the change: 153.125. BackOut at the same step is 1 minus CalcBackIn(0.5), about 1.0877, so the value is about 217.5, already beyond 200 and still rising. Casting an undefined number to EaseType still falls through to 0.

That overshoot exposes a second problem. A natural way to ease a colour is to run CalcWithEase from 0 with a change of 1 and hand the result to AnimatedColorLinear as f. With R going from 0 to 255 and f at 1.0877, red is about 277.4, the cast makes it 277, and Color.FromArgb throws an ArgumentException because a channel must lie between 0 and 255. The new Back types would make that easy to hit, so they are only half usable unless the blend copes.

I considered clamping f to 0 to 1 at the top of AnimatedColorLinear, but that would erase the overshoot for every colour pair, including those with room to spare. From 100 to 200 at f 1.0877 the channel is about 208.8, which is stored as 208 today and is the effect wanted. So I limit each channel after the arithmetic. ClampChannel returns 0 at or below 0, 255 at or above 255, and otherwise the same truncating cast, so the half-way value of 127.5 is still stored as 127 and every blend that succeeds now keeps its result. The only difference is that a finite f which used to throw now gives a saturated channel.

Some edges stay as they are on purpose. A currentStep beyond totalSteps is not held at the end; the present polynomials simply extrapolate, and the new curves do too. Limiting only the new ones would make the types disagree about what a late step means. An infinite f is also not covered: equal channels give zero times infinity, which is NaN, and ClampChannel does not look for that.

As for callers, the site service eases its progress with InOut from 1 over 100 steps. That case is not touched, so its numbers do not move. The comments do need attention: the opening description calls the curve polynomial, which a piecewise bounce no longer quite fits, and it should say that only the Back curves leave the range.

Tests should pin each new type at step 0 and at totalSteps with exact equality, BounceOut at the midpoint as 0.765625 of the change, BackIn going below beginValue and BackOut above the end. For colours, black to white at 1.0877 should give white, the same pair at -0.1 should give black, and 100 to 200 at 1.0877 should still give 208. A few fixed values for None, InOut, In and Out would guard the existing results.

@@ -1,8 +1,9 @@
 /*
  * Blends colors and eases values for animations. Colors blend either per channel in a straight
  * line or by normalized Gaussian weights over colors spaced evenly on 0 to 1, with
- * AnimatedColorGaussian as the two-color case. CalcWithEase maps a step count onto a value range
- * through a polynomial curve chosen by EaseType.
+ * AnimatedColorGaussian as the two-color case. A straight-line blend that runs past either color
+ * stops at the channel limits. CalcWithEase maps a step count onto a value range through a curve
+ * chosen by EaseType; the Back curves leave that range for a while, the others stay inside it.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,33 @@
                 return end;
             }
 
-            // This is simple linear interpolation between two colors
+            // This is simple linear interpolation between two colors. An overshooting ease curve
+            // can put f outside 0 to 1; the channels then run on past the nearer color.
             var red = start.R + (end.R - start.R) * f;
             var green = start.G + (end.G - start.G) * f;
             var blue = start.B + (end.B - start.B) * f;
 
-            // Casts truncate and alpha is 255; e.g. R from 0 to 255 at f 0.5 gives 127.5, stored
+            // Channels truncate and alpha is 255; e.g. R from 0 to 255 at f 0.5 gives 127.5, stored
             // as 127.
-            return System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
+            return System.Drawing.Color.FromArgb(ClampChannel(red), ClampChannel(green), ClampChannel(blue));
+        }
+
+        /// <summary>
+        /// Truncates to a whole channel value, held within the 0 to 255 that FromArgb accepts.
+        /// </summary>
+        private static int ClampChannel(float value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= 255)
+            {
+                return 255;
+            }
+
+            return (int)value;
         }
 
         public static System.Drawing.Color InterpolateColor(System.Drawing.Color[] colors, double x)
@@ -77,7 +97,15 @@
             None,
             InOut,
             In,
-            Out
+            Out,
+            // Moves slightly backwards before heading for the end value.
+            BackIn,
+            // Runs slightly past the end value, then settles back on it.
+            BackOut,
+            // Bounces with growing height before leaving the begin value.
+            BounceIn,
+            // Drops onto the end value and bounces to rest there.
+            BounceOut
         }
 
         public static float CalcWithEase(float currentStep, float beginValue, float changeInValue, float totalSteps, EaseType type)
@@ -96,12 +124,53 @@
                     return beginValue + changeInValue * (6 * currentStepCubed * currentStepSquared + -15 * currentStepSquared * currentStepSquared + 10 * currentStepCubed);
                 case EaseType.In:
                     return beginValue + changeInValue * (currentStepCubed);
+                case EaseType.BackIn:
+                    return beginValue + changeInValue * CalcBackIn(currentStep);
+                case EaseType.BounceIn:
+                    return beginValue + changeInValue * (1 - CalcBounceOut(1 - currentStep));
                 case EaseType.Out:
                     // Equals 1-(1-t)^4, so t 0.5 already reaches 0.9375 of the change.
                     return beginValue + changeInValue * (-1 * currentStepSquared * currentStepSquared + 4 * currentStepCubed + -6 * currentStepSquared + 4 * currentStep);
+                case EaseType.BackOut:
+                    return beginValue + changeInValue * (1 - CalcBackIn(1 - currentStep));
+                case EaseType.BounceOut:
+                    return beginValue + changeInValue * CalcBounceOut(currentStep);
             }
             // Any other EaseType value yields 0, not beginValue.
             return 0;
         }
+
+        private static float CalcBackIn(float t)
+        {
+            // Dips to about -0.1 near t 0.42. In this form t 1 gives exactly 1.
+            const float pullBack = 1.70158f;
+            return t * t * (t + pullBack * (t - 1));
+        }
+
+        private static float CalcBounceOut(float t)
+        {
+            // Four arcs of a square curve, each lower than the last; they meet at 1 where scaled
+            // is 1, 2 and 2.5, and t 1 gives exactly 1.
+            float scaled = 2.75f * t;
+            float center = 0;
+            float lift = 0;
+            if (scaled >= 2.5f)
+            {
+                center = 2.625f;
+                lift = 0.984375f;
+            }
+            else if (scaled >= 2)
+            {
+                center = 2.25f;
+                lift = 0.9375f;
+            }
+            else if (scaled >= 1)
+            {
+                center = 1.5f;
+                lift = 0.75f;
+            }
+
+            return (scaled - center) * (scaled - center) + lift;
+        }
     }
 }
